Header dates in the exported XML are written in whatever form the current culture of the exporting machine gives, time part included, so the same document exports differently on different workstations. Let the configuration set the date format for header values, and keep today's output where none is set.

AddTitle writes every header value with context[titleField.Key].ToString(). For a string that is harmless, but a DateTime rendered that way follows the current culture and carries its time part. A receiver parsing the file then depends on the regional settings of the machine that produced it. A value of 5 March 2024 comes out as 3/5/2024 12:00:00 AM under en-US and as 05.03.2024 0:00:00 under ru-RU.

I add an optional DateFormat setting next to ReadSFFromContent and apply it where the text is produced. Formatting inside AddTitle covers every header field holding a DateTime, whichever step put it in the context, and leaves the context values themselves typed. Hard-coding one ISO form would be shorter, but it would change files that existing consumers already read, so the choice belongs in the configuration. I format with the invariant culture, because otherwise separators such as / and : in the pattern, or the calendar, could still vary by machine and defeat the purpose.

With DateFormat set to yyyy-MM-dd, the date above becomes 2024-03-05 under either culture. With the setting null, empty or whitespace, the code still takes the plain ToString() path and gives the same text as now. A value that is already a string, such as 05.03.2024, is also written untouched even when a format is set: guessing which strings are dates would risk mangling document numbers. That limit goes into the property's comment. An invalid pattern, for instance a single unknown letter, makes DateTime.ToString throw a FormatException out of AddTitle; I leave that visible rather than quietly falling back to another format.

The summary on AddTitle has to mention the formatting. A test should pin down a DateTime header value under two cultures with a format set, the same value with no format, a string value with a format set, and a key missing from the context, which must still produce no element. The class needs System.Globalization for CultureInfo.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -238,6 +239,15 @@
         [PropertyDescription("Должна быть указана команда получения контента упд")]
         public bool ReadSFFromContent { get; set; } = false;
 
+        /// <summary>
+        /// Applies only to header values that are DateTime; strings are exported as they are. When
+        /// empty, dates are written in the current culture's default form.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Формат дат в реквизитах документа")]
+        [PropertyDescription("Например, yyyy-MM-dd. Если не указан, используется формат системы")]
+        public string DateFormat { get; set; }
+
         [Configurable]
         [PropertyDefaultValue(false)]
         public bool LockOnRegistered { get; set; }
@@ -247,6 +257,7 @@
         /// <summary>
         /// Appends one child per pair in list order, using Value as the element name and the
         /// context value under Key as the text; keys missing from the context produce no element.
+        /// DateTime values are written with DateFormat when it is set.
         /// </summary>
         private void AddTitle(XmlNode parentNode, List<KeyValuePair<string, string>> titleFieldsList, GingerContext context)
         {
@@ -255,7 +266,14 @@
                 if (context.Contains(titleField.Key))
                 {
                     XmlElement element = parentNode.OwnerDocument.CreateElement(titleField.Value);
-                    element.InnerText = context[titleField.Key].ToString();
+                    object value = context[titleField.Key];
+
+                    // The invariant culture keeps the separators the same on every machine.
+                    if (value is DateTime date && !string.IsNullOrWhiteSpace(DateFormat))
+                        element.InnerText = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                    else
+                        element.InnerText = value.ToString();
+
                     parentNode.AppendChild(element);
                 }
             }
